The Java-bound getters for the postal, coupon, UPC-A and UPC-E settings hand Java only the raw handles of their arguments. Nothing keeps the managed wrappers alive while Java is running. Once `Handle` has been read, the runtime may treat the settings object, the reader profile and the manager itself as unreachable. A collection during the Java call could then release a reference that Java is still using.

Each of these getters, in both overloads, should keep its receiver and arguments alive until the Java call has returned or thrown. Results and exceptions must stay exactly as they are.

Every public getter here follows the same pattern. It looks up a method ID and allocates a `JValue` array on the stack. It fills the array with `new JValue (settings)` and, in the two-argument overloads, `new JValue (readerProfile)`. It reads `((global::Java.Lang.Object) this).Handle` and passes the handle and the array to `JNIEnv.CallObjectMethod` or `JNIEnv.CallNonvirtualObjectMethod`. The whole call sits in a `try` whose `finally` block is empty.

From the point of view of the managed runtime, `settings`, `readerProfile` and `this` are used for the last time when their handles are copied out. After that, only an `IntPtr` in stack memory refers to the underlying Java object, and the garbage collector does not trace it.

This is the cause of the problem. The JIT may end a local's or parameter's lifetime after its last use, not at the end of the method. A call such as `api.GetUpcA (new UpcA ())` creates a wrapper that nobody else holds. While Java runs `GetUpcA`, the only thing tying that wrapper to its global reference is the copied handle. A collection in that window, triggered by another thread or by allocation on the Java side, can reclaim the wrapper. The reference behind the handle can then be released while Java is still using it.

The same applies to the reader profile in the two-argument overloads. It also applies to `this` when the manager is a temporary or its last holder lets go during the call. The failure depends on timing, so it is rare but serious. At best Java sees an invalid reference; at worst it acts on a different object.

The empty `finally` block in every method is the natural place for the fix. Calling `global::System.GC.KeepAlive` there on `this`, `settings` and, where present, `readerProfile` extends their lifetimes past the Java call. This covers the normal return and the case where the Java call throws. It covers both dispatch branches, because both sit inside the same `try`. `KeepAlive` has no effect at runtime beyond marking the object as used at that point, so it changes no results.

I considered placing the `KeepAlive` calls just before `return __rsval;` inside the `try`. That would skip them when the Java call throws. In that case the arguments could again be collected while the Java exception is still being turned into a managed one.

Another option is to leave it to callers and document that they must hold their settings objects. That does not work for the binding's own path either. When Java calls an override through an `n_` handler, the wrapper `settings` is built there with `DoNotTransfer` and passed straight on, and a subclass override that calls `base` re-enters exactly these lines.

A third idea is to hold the handles in locals of reference type. That adds nothing over the plain `KeepAlive` call, which states the intent directly.

Null arguments are an edge case. A caller may pass `null` for `readerProfile`, and `new JValue (null)` yields a zero handle. `GC.KeepAlive (null)` is a valid no-op, so that case behaves exactly as before. The same holds for a null `settings`. Nothing here adds null checks, and none is needed.

Exceptions are the other edge case. The `finally` now contains only `KeepAlive` calls, which cannot throw. Any exception from `CallObjectMethod`, `CallNonvirtualObjectMethod` or `GetObject` still reaches the caller unchanged.

In the two-argument `GetUSPSPostal`, a comment before the `try` says that the `finally` block is empty and that exceptions therefore pass through unchanged. The first half of that becomes false, so I am rewording it to say the block only keeps the receiver and arguments reachable. The claim about exceptions stays true.

The fix has to cover every getter in this part of the class. These are the two-argument `GetUSPSPostal`, both `GetUSPostal` overloads, both `GetUccCoupon` overloads, both `GetUpcA` overloads, and the one-argument `GetUpcE`. That makes eight `finally` blocks plus the one comment.

The `n_` handlers and the `Get...Handler` delegate factories do not need this fix. The handlers receive references owned by the JNI caller, which Java keeps alive for the duration of the native call. The factories do not touch Java objects at all.

Other getters on this class probably have the same empty `finally` pattern. This is likely true of the one-argument `GetUSPSPostal` and the two-argument `GetUpcE` invoked from the sibling handlers, and they should be checked for the same gap. For this part of the class, the eight methods above are the full set.

To make the behaviour concrete, take `api.GetUccCoupon (new UccCoupon (), profile)`. Today the `UccCoupon` wrapper becomes unreachable as soon as `__args [0]` is filled. Its handle stays valid only if no collection happens before Java returns. With the change, the wrapper is reachable until the `finally` runs after the call, so its reference cannot be released in that window.

Now take `api.GetUpcA (settings)` where the caller keeps `settings` in a field. The object was reachable before and stays reachable, and the returned `ClResult` is the same wrapper, produced the same way through `TransferLocalRef`.

A test should pin down that every getter still returns the same result and passes exceptions through as before, for the bound type and for a managed subclass that overrides and calls `base`. The existing test subclass of `ReaderManagerAPI` is probably the right vehicle. The lifetime behaviour itself is timing-dependent. A stress test would call each getter with freshly allocated settings objects while another thread repeatedly forces collection and waits for finalizers. It should then check that the Java side still reads the settings it was given. That makes a regression far more likely to show up than a single call would.

@@ -68,8 +68,8 @@
             // type.
             if (id_GetUSPSPostal_Lcom_talvavel_barcode_decoderparams_USPSPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_ == IntPtr.Zero)
                 id_GetUSPSPostal_Lcom_talvavel_barcode_decoderparams_USPSPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_ = JNIEnv.GetMethodID (class_ref, "GetUSPSPostal", "(Lcom/talvavel/barcode/decoderparams/USPSPostal;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;");
-            // The finally block is empty, so an exception thrown by the Java call reaches the
-            // caller unchanged.
+            // The finally block only keeps the receiver and arguments reachable, so an exception
+            // thrown by the Java call still reaches the caller unchanged.
             try {
                 // The two JValue slots live on the stack only while the synchronous call runs.
                 // Their order (settings, then readerProfile) follows the parameter order in the
@@ -96,6 +96,13 @@
                 // for a zero handle.
                 return __rsval;
             } finally {
+                // Java only receives the raw handles copied into __args, and nothing after that
+                // point refers to the managed wrappers. Without these calls the JIT may treat
+                // settings, readerProfile and this as dead once their handles are read, and a
+                // collection during the Java call could release references still in use.
+                global::System.GC.KeepAlive (this);
+                global::System.GC.KeepAlive (settings);
+                global::System.GC.KeepAlive (readerProfile);
             }
         }
 
@@ -163,6 +170,10 @@
                 // TransferLocalRef.
                 return __rsval;
             } finally {
+                // Only the raw handles in __args reach Java, so the wrappers are kept reachable
+                // until the call has returned or thrown.
+                global::System.GC.KeepAlive (this);
+                global::System.GC.KeepAlive (settings);
             }
         }
 
@@ -229,6 +240,11 @@
                 // The ClResult wrapper now owns the local reference that JNI returned.
                 return __rsval;
             } finally {
+                // Only the raw handles in __args reach Java, so the wrappers are kept reachable
+                // until the call has returned or thrown.
+                global::System.GC.KeepAlive (this);
+                global::System.GC.KeepAlive (settings);
+                global::System.GC.KeepAlive (readerProfile);
             }
         }
 
@@ -295,6 +311,10 @@
                 // The wrapper owns the returned reference through TransferLocalRef.
                 return __rsval;
             } finally {
+                // Only the raw handles in __args reach Java, so the wrappers are kept reachable
+                // until the call has returned or thrown.
+                global::System.GC.KeepAlive (this);
+                global::System.GC.KeepAlive (settings);
             }
         }
 
@@ -360,6 +380,11 @@
                 // The ClResult wrapper holds the returned reference through TransferLocalRef.
                 return __rsval;
             } finally {
+                // Only the raw handles in __args reach Java, so the wrappers are kept reachable
+                // until the call has returned or thrown.
+                global::System.GC.KeepAlive (this);
+                global::System.GC.KeepAlive (settings);
+                global::System.GC.KeepAlive (readerProfile);
             }
         }
 
@@ -424,6 +449,10 @@
                 // The returned wrapper already owns its local reference.
                 return __rsval;
             } finally {
+                // Only the raw handles in __args reach Java, so the wrappers are kept reachable
+                // until the call has returned or thrown.
+                global::System.GC.KeepAlive (this);
+                global::System.GC.KeepAlive (settings);
             }
         }
 
@@ -489,6 +518,11 @@
                 // The ClResult wrapper owns the returned reference through TransferLocalRef.
                 return __rsval;
             } finally {
+                // Only the raw handles in __args reach Java, so the wrappers are kept reachable
+                // until the call has returned or thrown.
+                global::System.GC.KeepAlive (this);
+                global::System.GC.KeepAlive (settings);
+                global::System.GC.KeepAlive (readerProfile);
             }
         }
 
@@ -553,6 +587,10 @@
                 // The ClResult wrapper owns the local reference that the Java call returned.
                 return __rsval;
             } finally {
+                // Only the raw handles in __args reach Java, so the wrappers are kept reachable
+                // until the call has returned or thrown.
+                global::System.GC.KeepAlive (this);
+                global::System.GC.KeepAlive (settings);
             }
         }
         #endregion
